A list's notes line gives the text of one note and no hint that others exist, so staff can miss instructions. When more notes with text exist, end the line with their number, like "(+2 more)". Blank notes don't count; single-note lines stay unchanged.

Line3Display ends by returning "Notes: " followed by actionNoteDetails, a single string. Nothing in that return depends on how many notes the list carries, so a list with one note and a list with four read alike. ActionNoteDetails probably yields the first note in the collection whose text is not blank, which suits a one-line summary but hides the rest.

I want to keep that one text and add a count after it. Joining all the notes would make the line grow without limit, and changing ActionNoteDetails itself would reach further than needed, since HasNotes reads it too. The store list detail view model builds its own "Notes: " text from the first entry in ActionNotes, so it keeps what it gets today. The count goes in a small private method, so nothing new is public or serialized.

The count has to follow the same idea of a real note as HasNotes, which tests ActionNoteDetails with IsNullOrWhiteSpace. A plain ActionNotes.Count would include null entries and blank notes, promising text that isn't there. So I skip nulls with OfType and count only notes whose Notes value is not whitespace, then subtract one for the note already displayed. A null collection counts as zero, and the suffix appears only when the remainder is above zero.

Take notes "Check back room", "Call vendor" and one of spaces only. Today the line reads "Notes: Check back room"; it will read "Notes: Check back room (+1 more)", because the blank one is left out. With "Check back room" alone, the remainder is 0 and the line stays "Notes: Check back room". A test should pin both of those, a collection containing a null entry, and a blank note placed ahead of the first real one. The earlier return of string.Empty stays, so a list that shows no notes line never gains a bare count.

@@ -174,6 +174,13 @@
                     return string.Empty;
                 }
 
+                // The line has room for one note only, so any further notes are just counted.
+                int additionalNotes = CountNotesWithText() - 1;
+                if (additionalNotes > 0)
+                {
+                    return $"Notes: {actionNoteDetails} (+{additionalNotes} more)";
+                }
+
                 return $"Notes: {actionNoteDetails}";
             }
         }
@@ -311,6 +318,21 @@
                 return !string.IsNullOrWhiteSpace(ActionNoteDetails);
             }
         }
+        /// <summary>
+        /// Counts the notes that have text to show; null entries and blank notes are left out.
+        /// </summary>
+        private int CountNotesWithText()
+        {
+            if (this.ActionNotes == null)
+            {
+                return 0;
+            }
+
+            return this.ActionNotes
+                .OfType<ActionNoteDto>()
+                .Count(o => !string.IsNullOrWhiteSpace(o.Notes));
+        }
+
         private ICollection<ActionNoteDto> CopyActionNotes()
         {
             if (this.ActionNotes == null)
